Setting the music cross-fade length to zero while a cross-fade is under way leaves the fade frozen. The new track stays at whatever partial level it had reached, and the old track keeps sounding beneath it. A length that is not a number is not recognised as "no fade" by the tick either. When the length becomes anything other than a positive number, a running fade should complete at once: the current track at the full music volume, the outgoing one stopped. Positive lengths should behave as they do now, so the setting can safely change mid-game.

FadeSeconds is a plain auto-property today, so assigning it only stores a number. Update starts by returning when FadeSeconds is zero or negative, and the comment there justifies this by saying Play already set full gain and cut the old track. That holds only if the length was already zero when the track started. If Play ran with a positive length and the length drops to zero before the fade is over, nobody has set full gain or cut anything, and Update now refuses to finish the job.

Take a fade length of 2 with the music volume at 0.8, where the incoming track has reached a fade gain of 0.5 and the outgoing one has fallen to 0.5. Someone sets FadeSeconds to 0. Under the present lines the value is stored and every later Update returns at the guard, so _currentGain stays at 0.5 and the track sounds at 0.4 rather than 0.8. The outgoing voice stays in _fading and goes on sounding for as long as nothing else stops it. With the new lines the same assignment sets _currentGain to 1, sends the current voice a gain of 0.8, stops the outgoing voice and resets _fading to AudioVoiceHandle.None.

NaN is the other gap. The comparison FadeSeconds <= 0f is false for NaN, so the guard lets it through and the tick carries on with a fade length that means nothing. Any gain worked out from it is probably NaN as well, and a gain like that does not recover by itself. Writing the test as !(FadeSeconds > 0f) treats NaN the same way as zero and negative numbers. For every ordinary number the two forms agree, so no real fade length changes sides.

I want the completion to happen in the setter rather than in Update. Finishing the fade on the next tick would also work, but it depends on a tick arriving with a positive deltaSeconds. If the logic is paused while a player changes the setting, which is a likely moment for it, the two tracks would go on sounding together until the game resumes. Doing it on assignment also keeps the guard in Update a simple early return, and its comment becomes true again: without a positive length, either Play or the setter has already settled the levels.

Another option is to remember the fade length at the moment a track starts and let that fade run out at its old speed. I don't like it here, because it would also change what happens when one positive length replaces another. Update reads the live property, so going from 2 to 4 in the middle of a fade should simply continue at the new rate. Asking for no fade reads most naturally as asking for it to be over, so completing it is the smaller and more predictable behaviour.

The work goes into a private FinishFade with two independent halves. The first acts only when _current is a valid handle and its gain is below 1, so a track already at full level gets no needless parameter call. The second acts only when _fading is valid. With nothing playing, both halves do nothing, which means setting the length to zero before any music has started is harmless. The raised gain goes through Parameters with _volume, so the player's music volume still applies and the track does not jump to an absolute 1.

The setter keeps the value exactly as given instead of clamping it, so a caller that assigns a negative length still reads the same number back. The property's documentation now says that every non-positive value, NaN included, means no fade, and that setting one completes a running fade. That immediate jump in level is the one thing a caller will notice, and it comes only from an explicit request for no fade.

A test should start one track, switch to another with a positive length, tick part of the way, then set the length to zero and check, before any further Update, that the current voice has the music volume and the old voice is stopped. The same case with NaN and with a negative length pins down the comparison. A further case should change the length from 2 to 4 mid-fade and check that both voices keep fading, and one should assign zero with no track playing and expect no calls on the sound system.

@@ -55,6 +55,7 @@
 
     private bool _enabled = true;
     private float _volume = 1f;
+    private float _fadeSeconds;
 
     /// <summary>
     /// Initializes a new <see cref="MusicPlayer"/>.
@@ -69,7 +70,24 @@
     }
 
     /// <summary>Gets or sets the cross-fade length, in seconds; <c>0</c> cuts between tracks.</summary>
-    public float FadeSeconds { get; set; }
+    /// <remarks>
+    /// Any value that is not positive, <see cref="float.NaN"/> included, means no fade. Setting one
+    /// while a fade is running completes that fade at once.
+    /// </remarks>
+    public float FadeSeconds
+    {
+        get { return _fadeSeconds; }
+
+        set
+        {
+            _fadeSeconds = value;
+            if (!(value > 0f))
+            {
+                // Update does nothing without a positive fade, so a running one is completed here.
+                FinishFade();
+            }
+        }
+    }
 
     /// <summary>Gets the track soon to be heard (possibly still fading in); the empty string when none.</summary>
     public string CurrentTrack
@@ -204,9 +222,9 @@
     /// <param name="deltaSeconds">Elapsed simulation time; non-positive is a no-op.</param>
     public void Update(float deltaSeconds)
     {
-        // A zero fade means Play already set full gain and cut the old track, so there is nothing
-        // to advance.
-        if (FadeSeconds <= 0f || deltaSeconds <= 0f)
+        // Without a positive fade, Play or the FadeSeconds setter has already set full gain and cut
+        // the old track, so there is nothing to advance. The negated test also catches NaN.
+        if (!(FadeSeconds > 0f) || deltaSeconds <= 0f)
         {
             return;
         }
@@ -237,6 +255,25 @@
             {
                 _sounds.SetVoiceParameters(_fading, Parameters(_fadingGain * _volume));
             }
+        }
+    }
+
+    /// <summary>
+    /// Completes a fade in progress: the current track at full gain, the outgoing one stopped.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (_current.IsValidHandle && _currentGain < 1f)
+        {
+            _currentGain = 1f;
+            _sounds.SetVoiceParameters(_current, Parameters(_currentGain * _volume));
+        }
+
+        if (_fading.IsValidHandle)
+        {
+            _sounds.Stop(_fading);
+            _fading = AudioVoiceHandle.None;
+            _fadingGain = 0f;
         }
     }
 
